Each time the sample channel list dialog is opened and the user saves the sample, the save dialog starts wherever the system decides. Someone saving the sample more than once has to browse back to the same folder every time. Within one app session, it should start in the folder where the last save succeeded.

SaveSample_Click builds a fresh SaveFileDialog on every click. It sets a title, a filter, a suggested file name and AddExtension, but no InitialDirectory. The starting folder is therefore left to the system's own choice. The main window creates a new ChannelListFormatDialog every time it shows it, so instance state would not help. Anything the dialog remembers between openings has to live in a static field on the class.

I want a private static string holding the folder of the last successful save, null until one happens. Before showing the picker, I set InitialDirectory from it, but only when it is non-null and Directory.Exists still confirms the folder. That way a folder deleted or unmounted since the last save quietly falls back to today's default and never points the picker at a missing path. I update the field inside the try block, right after File.Copy returns. A failed copy then lands in the catch block, shows the existing warning, and leaves the remembered folder as it was. A cancelled picker returns early at the ShowDialog check, so it never reaches the update either.

I deliberately keep this in memory only. Writing it into user settings would add a stored setting that other parts of the program might come to rely on. Per-session memory covers the common case of saving, tweaking elsewhere, and saving again. The suggested file name, filter, title and overwrite behaviour stay exactly as they are.

Example: the first save in a session to D:\configs\channels.sample.json opens the picker at the system default, as today. After that copy succeeds, the field holds D:\configs. The next save, even from a newly opened dialog, starts in D:\configs, where today it would start at the default again. If the copy fails, for instance because the folder is write-protected, the field stays null and the next picker starts at the default. Path.GetDirectoryName on a root path such as C:\x.json gives C:\, which is still a valid starting folder. A test should pin down three things: the folder is remembered only after a successful copy, it survives across dialog instances, and a folder that no longer exists is ignored.

@@ -19,6 +19,12 @@
         /// the path does not depend on where the app was launched from.
         /// </summary>
         private readonly string _samplePath = Path.Combine(AppContext.BaseDirectory, "channels.sample.json");
+
+        /// <summary>
+        /// Folder the sample was last saved to during this session, shared across dialog instances
+        /// so repeated saves start where the user left off. Null until the first successful save.
+        /// </summary>
+        private static string _lastSaveDirectory;
 
         public ChannelListFormatDialog()
         {
@@ -50,6 +56,11 @@
                 FileName = "channels.sample.json",
                 AddExtension = true
             };
+            // Start in the last folder saved to, unless it has gone away since.
+            if (_lastSaveDirectory != null && Directory.Exists(_lastSaveDirectory))
+            {
+                dialog.InitialDirectory = _lastSaveDirectory;
+            }
             // ShowDialog returns a nullable bool, so cancelling or closing the dialog (false or
             // null) leaves without copying.
             if (dialog.ShowDialog(this) != true) return;
@@ -59,6 +70,8 @@
                 // overwrite: true replaces an existing file at the chosen path instead of
                 // throwing.
                 File.Copy(_samplePath, dialog.FileName, overwrite: true);
+                // Only remembered once the copy has succeeded.
+                _lastSaveDirectory = Path.GetDirectoryName(dialog.FileName);
             }
             catch (Exception)
             {
